The port helpers treat TCP and UDP as one pool. A port held only by a UDP listener counts as used even when the caller only wants to open a TCP listener, and the reverse also holds. A service that looks for a free TCP port can therefore skip ports it could use, or report a port as taken when its protocol is free there.

Callers should be able to say which protocol they care about: TCP only, UDP only, or both. Existing calls without that choice must behave exactly as they do now, including the order of the used-port list.

Today `GetUsedPorts` asks `IPGlobalProperties` for three things: the active TCP listeners, the active UDP listeners and the active TCP connections. It puts every port number into one `List<int>` in that order: TCP listeners first, then UDP listeners, then the local ports of TCP connections. Its own comment says it does not tell protocols apart, so a port bound only for UDP still counts as used. `PortIsAvailable` and `GetFirstAvailablePort` both build on that merged list. They inherit the same blindness.

This matters for the job these helpers exist for, which is picking a port to bind. TCP and UDP port spaces are independent on the IP stack. A process can listen on TCP 5353 while another holds UDP 5353. Under the present lines, a caller who wants a TCP port cannot learn that 5353 is free for TCP. It only learns that "something" sits on it. For `GetFirstAvailablePort` this means the search moves past ports that would have worked. In a narrow range, it can return -1 even though a TCP bind would succeed.

What I want is a way for the caller to name the protocol. The cleanest shape is a small flags enumeration with `Tcp = 1`, `Udp = 2` and `Any = Tcp | Udp`. The three public port helpers each get an overload that takes it. A flags type fits because "both" is a real, meaningful choice here. It is exactly what the current methods do, so `Any` becomes the named form of the current behaviour rather than a special case. I declare it at namespace level next to `SystemInfo`, so callers write `PortProtocol.Tcp` rather than reaching through the class.

I considered two alternatives. One is a pair of booleans such as `includeTcp` and `includeUdp`. It reads poorly at call sites, and it allows the meaningless `false, false` just as easily. The other is separate `GetUsedTcpPorts` and `GetUsedUdpPorts` methods. They would multiply the surface: `PortIsAvailable` and `GetFirstAvailablePort` would each need two more variants too. One enum parameter threaded through the existing three methods keeps the API small and mirrors how the methods already chain.

The existing parameterless methods must keep compiling and returning what they return now. So `GetUsedPorts()`, `PortIsAvailable(Int32)` and `GetFirstAvailablePort(int, int)` stay, and each one simply forwards with `PortProtocol.Any`. Their names and signatures do not change. I keep the comment on the parameterless `GetUsedPorts` that explains the merging, because it is still true of that overload. I reword it slightly to point at the new parameter.

In the new `GetUsedPorts(PortProtocol)`, the order of the list has to stay the same for `Any`. Someone may depend on it, even if only in a test. So I do not group the TCP sources together. The method adds TCP listeners when `Tcp` is set, then UDP listeners when `Udp` is set, then TCP connection local ports when `Tcp` is set. With `Any` that gives exactly the present sequence. The list may still hold duplicates, as before.

A side benefit is that each `IPGlobalProperties` query now runs only when its protocol is wanted. A UDP-only lookup no longer pulls the TCP connection table. Duplicates are still allowed, since nothing here ever removed them.

The main edge case is an enum value that names no protocol. That means `(PortProtocol)0`, or a value carrying bits outside `Any` such as 4. With the flag tests as written, 0 would select nothing, produce an empty list, and make every port look free. That is a silently wrong answer for exactly the question these helpers answer. I reject such values with an `ArgumentOutOfRangeException` on `protocol`. The check requires at least one known bit and no unknown bits. It runs before any IP stack query, so bad input fails fast. Only the new overloads can see this exception. The old ones always pass `Any`, which passes the check.

Here is an example with TCP 8000 listening and 8001 held only by a UDP listener. Today `GetFirstAvailablePort(8000, 8003)` returns 8002. Afterwards that call still returns 8002, because it forwards `Any`. `GetFirstAvailablePort(8000, 8003, PortProtocol.Tcp)` returns 8001, and `GetFirstAvailablePort(8000, 8003, PortProtocol.Udp)` returns 8000. The upper bound stays excluded, as the existing loop with `i < maxPort` shows. I leave that loop untouched and only feed it the filtered snapshot.

A second example is a port 5353 bound only for UDP. `PortIsAvailable(5353)` is false today and stays false. `PortIsAvailable(5353, PortProtocol.Tcp)` is true, and `PortIsAvailable(5353, PortProtocol.Udp)` is false. A port that appears only as the local end of an established TCP connection counts as used for `Tcp` and `Any` but not for `Udp`. That follows from folding connection ports into the TCP branch.

Some comments become false or incomplete and need mending. The file header says the port helpers build a fresh list on each call. I extend it to say that they count both protocols unless a `PortProtocol` narrows them. The comment in `GetFirstAvailablePort` describing the snapshot moves into the new overload, where the loop now lives, and mentions the protocol filter. The `PortIsAvailable` comment about querying anew stays accurate and moves with the loop as well.

Nothing in the WMI, registry or kernel32 parts of the class is involved. The change stays within the port helpers and the new enum. `System` is already imported inside the namespace, which covers both `FlagsAttribute` and `ArgumentOutOfRangeException`. No new imports are needed.

A test should pin down several things. First, the parameterless methods and the `Any` overloads return identical lists, in identical order, for the same snapshot. This is hard to do against a live stack, so it is best checked by comparing the two calls back to back under a stable set of listeners. Second, a UDP-bound socket on a chosen port is reported as available for `Tcp` and unavailable for `Udp` and `Any`, and a `TcpListener` gives the mirror result. Third, `(PortProtocol)0` and `(PortProtocol)4` throw `ArgumentOutOfRangeException` from all three new overloads.

@@ -3,7 +3,8 @@
  * values read through WMI, the registry and kernel32 calls. Most WMI getters go through
  * GetWMIValue, which enumerates every instance of a WMI class and returns the non-empty values of
  * one property. GetCpuSN and GetFixedDiskSN instead run a SelectQuery limited to a few properties.
- * The port helpers build a fresh list of used ports from the IP stack on each call. Failures
+ * The port helpers build a fresh list of used ports from the IP stack on each call; they count
+ * both TCP and UDP ports unless a PortProtocol value narrows them to one protocol. Failures
  * inside the WMI and MAC getters are swallowed and yield an empty or partial array rather than an
  * exception.
  */
@@ -18,6 +19,28 @@
     using System.Management;
     using Microsoft.Win32;
 
+    /// <summary>
+    /// Which protocols count when the port helpers decide whether a port is in use.
+    /// </summary>
+    [Flags]
+    public enum PortProtocol
+    {
+        /// <summary>
+        /// TCP listeners and the local ports of open TCP connections.
+        /// </summary>
+        Tcp = 1,
+
+        /// <summary>
+        /// UDP listeners.
+        /// </summary>
+        Udp = 2,
+
+        /// <summary>
+        /// Both TCP and UDP, as the port helpers without a protocol argument do.
+        /// </summary>
+        Any = Tcp | Udp
+    }
+
     public class SystemInfo
     {
         public const Int32 DiskType_Movable = 2;
@@ -62,10 +85,23 @@
         /// <returns></returns>
         public static int GetFirstAvailablePort(int startPort, int maxPort)
         {
-            // Takes one snapshot of used ports and tests each candidate in [startPort, maxPort),
-            // upper bound excluded. With 8000 taken, (8000, 8003) returns 8001; -1 means every
-            // candidate was in use.
-            IEnumerable<int> ports = GetUsedPorts();
+            // Counts both TCP and UDP ports as used.
+            return GetFirstAvailablePort(startPort, maxPort, PortProtocol.Any);
+        }
+
+        /// <summary>
+        /// 得到指定范围内在指定协议下未被使用的第一个端口
+        /// </summary>
+        /// <param name="startPort"></param>
+        /// <param name="maxPort"></param>
+        /// <param name="protocol">Which protocols make a port count as used.</param>
+        /// <returns></returns>
+        public static int GetFirstAvailablePort(int startPort, int maxPort, PortProtocol protocol)
+        {
+            // Takes one snapshot of the ports used under the given protocols and tests each
+            // candidate in [startPort, maxPort), upper bound excluded. With 8000 taken,
+            // (8000, 8003) returns 8001; -1 means every candidate was in use.
+            IEnumerable<int> ports = GetUsedPorts(protocol);
             for (int i = startPort; i < maxPort; i++)
             {
                 if (!ports.Contains(i))
@@ -85,23 +121,54 @@
         {
             // Merges TCP listeners, UDP listeners and the local ports of open TCP connections
             // without telling protocols apart, so a port bound only for UDP still counts as used.
+            // Pass a PortProtocol to the overload to count one protocol only.
             // The list may hold duplicates.
+            return GetUsedPorts(PortProtocol.Any);
+        }
+
+        /// <summary>
+        /// 得到系统中指定协议下网络活动状态的端口
+        /// </summary>
+        /// <param name="protocol">Tcp, Udp or Any; other values throw ArgumentOutOfRangeException.</param>
+        /// <returns></returns>
+        public static IEnumerable<int> GetUsedPorts(PortProtocol protocol)
+        {
+            // A value naming no protocol, or carrying unknown bits, would otherwise select
+            // nothing and make every port look free.
+            if ((protocol & PortProtocol.Any) == 0 || (protocol & ~PortProtocol.Any) != 0)
+            {
+                throw new ArgumentOutOfRangeException("protocol");
+            }
+
+            // Keeps the order TCP listeners, UDP listeners, TCP connections, so Any yields the
+            // same list as the parameterless overload. The list may hold duplicates.
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            IPEndPoint[] ipEndPoints = ipGlobalProperties.GetActiveTcpListeners();
-            IPEndPoint[] ipEndPointsudp = ipGlobalProperties.GetActiveUdpListeners();
-            TcpConnectionInformation[] tcpConnInfoArray = ipGlobalProperties.GetActiveTcpConnections();
+            Boolean includeTcp = (protocol & PortProtocol.Tcp) == PortProtocol.Tcp;
+            Boolean includeUdp = (protocol & PortProtocol.Udp) == PortProtocol.Udp;
             List<int> ports = new List<int>();
-            foreach (IPEndPoint endPoint in ipEndPoints)
-            {
-                ports.Add(endPoint.Port);
-            }
-            foreach (IPEndPoint endPoint in ipEndPointsudp)
-            {
-                ports.Add(endPoint.Port);
-            }
-            foreach (TcpConnectionInformation connection in tcpConnInfoArray)
-            {
-                ports.Add(connection.LocalEndPoint.Port);
+            if (includeTcp)
+            {
+                IPEndPoint[] ipEndPoints = ipGlobalProperties.GetActiveTcpListeners();
+                foreach (IPEndPoint endPoint in ipEndPoints)
+                {
+                    ports.Add(endPoint.Port);
+                }
+            }
+            if (includeUdp)
+            {
+                IPEndPoint[] ipEndPointsudp = ipGlobalProperties.GetActiveUdpListeners();
+                foreach (IPEndPoint endPoint in ipEndPointsudp)
+                {
+                    ports.Add(endPoint.Port);
+                }
+            }
+            if (includeTcp)
+            {
+                TcpConnectionInformation[] tcpConnInfoArray = ipGlobalProperties.GetActiveTcpConnections();
+                foreach (TcpConnectionInformation connection in tcpConnInfoArray)
+                {
+                    ports.Add(connection.LocalEndPoint.Port);
+                }
             }
             return ports;
         }
@@ -113,8 +180,20 @@
         /// <returns></returns>
         public static bool PortIsAvailable(Int32 port)
         {
+            // Counts both TCP and UDP ports as used.
+            return PortIsAvailable(port, PortProtocol.Any);
+        }
+
+        /// <summary>
+        /// 指定的端口在指定协议下是否可用
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="protocol">Which protocols make the port count as used.</param>
+        /// <returns></returns>
+        public static bool PortIsAvailable(Int32 port, PortProtocol protocol)
+        {
             // Each call queries the IP stack anew through GetUsedPorts.
-            foreach (Int32 usePort in GetUsedPorts())
+            foreach (Int32 usePort in GetUsedPorts(protocol))
             {
                 if (usePort == port)
                 {
